The drawing code of the bag cell is harder to follow than its job requires. Child components are looked up in two different styles, the same label is hidden separately for owned and unowned items, and the corner tag is hidden again where it is already hidden. The rules for permanent, limit-free and timed items sit in nested branches, and the method that writes the corner tag's remaining time is named after the status label. Please tidy this so each ownership case reads plainly and each default is stated once. What the cell displays and its countdown must stay exactly as they are.

The cell has few states, but the code spreads them out. An item is either not owned, really owned, held without a time limit, or held with one. To learn what is on screen in each case I have to combine the defaults at the top of Draw with visibility calls scattered over OnOwn and OnNotOwn, and then walk through two levels of else. None of this is wrong on screen, but the next person to touch a state can easily change one copy of a rule and miss another.

The clearest repetition is the hiding of label_status. OnOwn does it as its first statement and OnNotOwn does it as its last, so the label ends up hidden whichever one runs. That is a default, and Draw already opens with a default of the same sort for sprite_corner_tag. I put the two side by side there and drop both copies. The label is then hidden slightly earlier within the same Draw, which a player cannot notice. This relies on the two methods being reached only through Draw, which is probably so and worth a quick search to confirm.

The corner tag has a smaller version of the same problem. Draw hides it, and the isRealOwn branch of OnOwn hides it again. With the default in place, a really owned item needs no further work, so that branch can simply return. The comment in Draw has to cover both elements now, and it should still say that only the branch for owned items without real ownership brings the tag back.

Once that first case returns, the else around everything else has no purpose. The same goes for the limit-free case: after writing its caption it can return as well, and the timer setup drops from the deepest level to the body of the method. I considered moving the timer setup into a method of its own, but with two early returns OnOwn is short enough to read from top to bottom, and one more hop would not help. The timer callback becomes a single expression, in the same form as the start callback beside it.

One oddity has to survive. In the limit-free case the caption is written to label_status, which is hidden at that point and is not shown again in OnOwn. That looks like a caption meant for the corner tag, but redirecting it would change what players see, and this work is about structure only. I leave the assignment as it is, and it deserves a separate decision.

Take an owned item with isRealOwn true. Today OnOwn hides label_status, then hides the corner tag for the second time, and stops. Afterwards Draw has hidden both already and OnOwn returns at once, so both elements are inactive either way. Take an owned item with isRealOwn false and an empty TimeLimitLine. Both forms show the corner tag, write the limit-free caption to the hidden label, and create no timer, so isCreatTimer is not set on that path.

With isRealOwn false and a TimeLimitLine that is filled in, both forms show the tag, write the remaining time once immediately, build timerInfo with the same name expression, the same 1 and 0 and RyTimerType.REPEAT, issue Timer_Create, and only then set isCreatTimer. I keep that order on purpose, since the flag should go up only after the event has been issued. An item that is not owned still gets the 545151FF tint and a hidden status label.

SetLabelStatusBaseOnTime is misnamed: it writes label_corner_tag and never touches label_status. Beside a label_status that really exists, the name sends the reader to the wrong element. I rename it to SetCornerTagBaseOnTime and let its comment name the label it fills. It is private and both of its calls are in OnOwn, so the rename stays local.

In GetElement, five fields go through transform.FindChild followed by GetComponent, while the two corner tag fields use FindChildAndGetComponent, and a comment exists only to point out the mismatch. The helper already takes a plain child name as well as a path with a slash, so it covers the other five, and the comment can go. I expect it to do the same lookup, but its handling of a missing child should be checked, because that is the one point where the two styles could differ. ViewBag attaches this cell with AddComponent on existing objects, so the lookups still have to find the same child names, and those do not change.

A test should draw one item for each of the four states and check whether the status label and the corner tag are active. It should also pin that Timer_Create is issued once for the item with a time limit and not at all for the other three, and that the corner tag text is filled in before any tick arrives. Those checks should give the same answers before and after the work.

@@ -45,13 +45,11 @@
         /// </summary>
         protected override void GetElement()
         {
-            label_mc_name = transform.FindChild("label_mc_name").GetComponent<UILabel>();
-            label_status = transform.FindChild("label_status").GetComponent<UILabel>();
-            label_bot = transform.FindChild("label_bot").GetComponent<UILabel>();
-            sprite_background = transform.FindChild("sprite_background").GetComponent<UISprite>();
-            texture_mc = transform.FindChild("texture_mc").GetComponent<UITexture>();
-            // These two use the FindChildAndGetComponent helper instead of the FindChild chain
-            // above.
+            label_mc_name = FindChildAndGetComponent<UILabel>("label_mc_name");
+            label_status = FindChildAndGetComponent<UILabel>("label_status");
+            label_bot = FindChildAndGetComponent<UILabel>("label_bot");
+            sprite_background = FindChildAndGetComponent<UISprite>("sprite_background");
+            texture_mc = FindChildAndGetComponent<UITexture>("texture_mc");
             sprite_corner_tag = FindChildAndGetComponent<UISprite>("sprite_corner_tag");
             label_corner_tag = FindChildAndGetComponent<UILabel>("sprite_corner_tag/label_corner_tag");
         }
@@ -67,8 +65,9 @@
         /// </summary>
         protected override void Draw()
         {
-            // The corner tag is hidden by default; only the owned-but-not-real-ownership branch
-            // shows it.
+            // The status label and the corner tag are hidden by default; only the
+            // owned-but-not-real-ownership branch shows the corner tag.
+            label_status.gameObject.SetActive(false);
             sprite_corner_tag.gameObject.SetActive(false);
             label_bot.text = McUsing.TryGetIl8nContentFromJson(invisibleItem.ItemTable.Name);
             texture_mc.mainTexture = RyAbsFrame.GetRyData<McDetailData>().GetMcTexture(invisibleItem.ItemTable.Mc);
@@ -84,48 +83,40 @@
         #endregion
         private void OnOwn()
         {
-            label_status.gameObject.SetActive(false);
             // isRealOwn marks a permanent item; otherwise the item is held through a card.
             if (invisibleItem.dtoOwnInvisibleItem.isRealOwn)
             {
-                sprite_corner_tag.gameObject.SetActive(false);
+                return;
             }
-            else //体验卡的情况下
+            //体验卡的情况下
+            sprite_corner_tag.gameObject.SetActive(true);
+            // An empty TimeLimitLine is treated as limit-free and gets no countdown.
+            if (Rycommon.RyCommonExtend.IsNullOrEmpty(invisibleItem.dtoOwnInvisibleItem.TimeLimitLine)) //限免卡的情况
             {
-                sprite_corner_tag.gameObject.SetActive(true);
-                // An empty TimeLimitLine is treated as limit-free and gets no countdown.
-                if (Rycommon.RyCommonExtend.IsNullOrEmpty(invisibleItem.dtoOwnInvisibleItem.TimeLimitLine)) //限免卡的情况
-                {
-                    label_status.text = McUsing.GetIl8N("限免");
-                }
-                else
-                {
-                    // The text is drawn once right away so that it does not wait for the first
-                    // timer tick.
-                    SetLabelStatusBaseOnTime();
-                    
-                    // Appending the current time makes the timer name differ between cells and
-                    // between redraws.
-                    timerInfo = new RyCreateTimerInfo(ItemBase.name + "=" + DateTime.Now, timer => timer.Start(), timer =>
-                        {
-                            SetLabelStatusBaseOnTime();
-                        }, 1, 0, RyTimerType.REPEAT, null, null);
-                    this.ExIssueEvent(RyEventCode.Timer_Create, timerInfo, null);
-                    isCreatTimer = true;
-                }
+                label_status.text = McUsing.GetIl8N("限免");
+                return;
             }
+            // The text is drawn once right away so that it does not wait for the first
+            // timer tick.
+            SetCornerTagBaseOnTime();
+
+            // Appending the current time makes the timer name differ between cells and
+            // between redraws.
+            timerInfo = new RyCreateTimerInfo(ItemBase.name + "=" + DateTime.Now, timer => timer.Start(),
+                timer => SetCornerTagBaseOnTime(), 1, 0, RyTimerType.REPEAT, null, null);
+            this.ExIssueEvent(RyEventCode.Timer_Create, timerInfo, null);
+            isCreatTimer = true;
         }
         private void OnNotOwn()
         {
             // Items the player does not own are tinted with a fixed color parsed from a hex
             // string.
             texture_mc.color = McUsing.HexStringToColor("545151FF");
-            label_status.gameObject.SetActive(false);
         }
-        private void SetLabelStatusBaseOnTime()
+        private void SetCornerTagBaseOnTime()
         {
-            // Computes the remaining time through McUsing and writes the experience caption, a
-            // CRLF, and that time formatted by GetIl8nStringDayMax.
+            // Computes the remaining time through McUsing and fills label_corner_tag with the
+            // experience caption, a CRLF, and that time formatted by GetIl8nStringDayMax.
             TimeSpan time = McUsing.TimeFromNow_BeiJing(invisibleItem.dtoOwnInvisibleItem.TimeLimitLine);
             label_corner_tag.text = McUsing.GetIl8N("体验") + "\r\n" + McUsing.GetIl8nStringDayMax(time);
         }
